Saving autofit settings accepts any numbers it is given. A minimum b factor above the maximum goes to the database like a valid pair, and so do factors that are not finite numbers. Such settings should be refused with an argument error naming the offending values, before anything is sent and without altering the caller's settings object. Valid settings, including equal bounds, must save as they do now.

WriteAutofitValues starts by filling in a missing UserId and then hands the struct straight to setupParameters. Nothing between those steps looks at the numbers. In setupParameters, struc.MaxBFactor goes into inMaxBFactor as it stands, and the other factors are probably treated the same way. So a pair whose minimum lies above its maximum is on its way to phdUsers.phdGrp.update_AutoFitValues like any other. Whether that procedure has a check of its own still has to be confirmed, but the class should not depend on it: the two fields only make sense together, and this is the last point in the program where they are seen together.

Take MinBFactor 1.5 and MaxBFactor 0.5. Today the method carries on to prepare the stored procedure call with both numbers, and if the server accepts them, the next read probably brings back a range no fit can satisfy. With the check, the call ends in an ArgumentException that says MinBFactor (1.5) is greater than MaxBFactor (0.5), under a culture that writes a decimal point. Take Dm as double.NaN: today it also goes on towards the server, where it probably fails with a message that says little about the cause. Afterwards the exception says that Dm is not a finite number.

I put the check in the write path and not in the code that reads rows back. Refusing on read could lock a user out of settings already stored, whereas refusing on write keeps new bad ones from arriving. Swapping an inverted pair silently is another option, but it guesses at what the user meant and stores something they did not enter. The check runs before the UserId fallback, so a refused struct comes back exactly as the caller passed it. It also runs before setupParameters, so the shared parameters are not touched for a write that will not happen.

The order inside the check matters. Any ordering comparison with NaN is false, so MinBFactor > MaxBFactor alone would let a NaN bound through; the three factors are therefore tested for being finite first. Equal bounds, say 0.8 and 0.8, pass, because they simply hold the factor at one value. I leave MaxYearsPastEop and the sign of the factors alone, since nothing here says which of those values are wrong.

Callers notice one thing: an ArgumentException for values that used to go on to the database. AutofitOptionsViewModel calls WriteAutofitValues with its saved data, so it still has to be checked that it deals with an exception there. Tests should pin down an inverted pair, NaN and both infinities in each factor, equal bounds being accepted, and a struct with UserId 0 keeping that 0 after a refusal.

@@ -72,11 +72,13 @@
         #region Write
         /// <summary>
         /// A UserId of zero or less is replaced on the caller's own struct, so the caller sees the
-        /// current user id afterwards.
+        /// current user id afterwards. Unusable factors are refused with an ArgumentException
+        /// before anything is sent, and the struct is then left as it was.
         /// </summary>
         public void WriteAutofitValues(AutofitValuesStruc struc)
         {
             bool wasOpen = false;
+            checkAutofitValues(struc);
             if (struc.UserId <= 0) { struc.UserId = PRIVARA.Common.CurrentUserClass.Instance.CurrentUserId; }
             this.setupParameters(struc);
             this.PhdAdoClass.CmdType = System.Data.CommandType.StoredProcedure;
@@ -138,6 +140,31 @@
             this.PhdAdoClass.AddInputParameter("inMaxBFactor", struc.MaxBFactor);
             this.PhdAdoClass.AddInputParameter("inMaxYearsPastEop", struc.MaxYearsPastEop);
         }
+        /// <summary>
+        /// Refuses factors that are not finite numbers and a minimum above the maximum. Equal
+        /// bounds are allowed, since they hold the factor at one value.
+        /// </summary>
+        private static void checkAutofitValues(AutofitValuesStruc struc)
+        {
+            // The finite checks come first, because a comparison with NaN is always false and
+            // would let a NaN bound through.
+            checkFinite("Dm", struc.Dm);
+            checkFinite("MinBFactor", struc.MinBFactor);
+            checkFinite("MaxBFactor", struc.MaxBFactor);
+            if (struc.MinBFactor > struc.MaxBFactor)
+            {
+                throw new ArgumentException("Auto Fit values not saved.  MinBFactor (" + struc.MinBFactor
+                    + ") is greater than MaxBFactor (" + struc.MaxBFactor + ").");
+            }
+        }
+        private static void checkFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Auto Fit values not saved.  " + name + " (" + value
+                    + ") is not a finite number.");
+            }
+        }
         #endregion Support Functions
     }
 }
